The infinity mode loads its best distance from PlayerPrefs when the level starts, but nothing ever raises or stores it. However far a run goes, the saved high score never changes, so the UI and any later session keep showing the old value. An infinity run that passes the stored best should update the high score and keep it across sessions.

Start reads tempInfinityHighScore from PlayerPrefs under the key "GM/tempInfinityHighScore", with a default of 0. After that, nothing in the class touches it. Update keeps raising the static distance to the farthest floored camera x, and the infinity branch uses that distance only to pick timerRate. The high score is therefore read but never written, and the stored best cannot grow.

The fix has two parts. The in-memory value should follow the run, and the stored value should be written back. I follow the run inside the existing gamemode == "infinity" branch of Update: if distance is greater than tempInfinityHighScore, the high score takes that value. Keeping it in that branch means normal levels, which also advance distance, never touch the infinity record. I don't write to PlayerPrefs every frame. Doing so would hit storage at frame rate while the player keeps moving right. Instead I add a public SaveInfinityHighScore method. It writes the value and calls PlayerPrefs.Save, but only when the in-memory score beats what is stored, so a smaller value never overwrites a better one. OnDestroy calls it, which covers scene changes and application exit. QuitGame also calls it before Application.Quit so the quit path is explicit. Another option is to save when the timer runs out, but game-over handling probably lives in another component, and a run can end without the timer expiring.

Example: the stored best is 400 and the camera reaches x = 1000.7. Today distance becomes 1000, timerRate becomes about 1.16, and tempInfinityHighScore stays 400 both in memory and in PlayerPrefs. With the change, tempInfinityHighScore becomes 1000 that frame and is saved when the manager is destroyed. The next Start then reads 1000. If the run ends at distance 300 instead, the high score stays 400 and nothing is written, because the save compares against the stored value.

Edge cases: InitializeLevel resets distance to 0 but leaves the high score alone, which is what a session best needs. Updating the high score is independent of allowEntityMovement, but distance only changes while unpaused, so pausing has no effect. In level mode the value loaded in Start stays as it is. The existing expectation that a stored 77 is read back in Start still holds, because the value only changes once distance exceeds it in infinity mode. Every current field, name and default stays the same.

A test should run infinity mode with a stored best below the reached distance and check that tempInfinityHighScore follows distance. It should then call the save and read the key back. A second case should check that a lower in-memory value never replaces a higher stored one, and that level mode leaves the high score unchanged.

@@ -75,6 +75,8 @@
         }
         if (gamemode == "infinity")
         {
+            // Track the best infinity distance; it is written to PlayerPrefs by SaveInfinityHighScore.
+            if (distance > tempInfinityHighScore) { tempInfinityHighScore = distance; }
             // The rate is 1 before 493. Distance 1000 gives 510^0.025 - 0.01 ≈ 1.16. Near 3178
             // both formulas give about 1.86, so the switch to the log curve has no visible jump.
             if (distance < 493)//before area without enemies
@@ -102,8 +104,26 @@
         pSwitchTimer = time;
     }
 
+    /// <summary>
+    /// Stores the infinity high score, but only if it beats the value already saved.
+    /// </summary>
+    public void SaveInfinityHighScore()
+    {
+        if (tempInfinityHighScore > PlayerPrefs.GetInt("GM/tempInfinityHighScore", 0))
+        {
+            PlayerPrefs.SetInt("GM/tempInfinityHighScore", tempInfinityHighScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnDestroy()
+    {
+        SaveInfinityHighScore();
+    }
+
     public void QuitGame()
     {
+        SaveInfinityHighScore();
         Application.Quit();
         Debug.LogWarning("Game Application Closed");
     }
